The request tests check the silent retry after an unreadable reply for one request only, sent before login. Nothing would notice if the retry were used up for the rest of the session, or if a retry after login went wrong, where the fields go out under the account's key. Please cover a second request in the same scene and one after login, each with an unreadable first reply. The existing checks must stay, and a test that starts before login should not depend on an account id left by an earlier one.

The broken-body test sends one version check, answers its first try with an HTML error page and its second with proper JSON, and then compares the two timestamps. That settles the basic rule in its comment: a body that is not JSON is retried silently, once, before the confirm dialog. It says nothing about the scope of "once". The allowance could belong to the request, or it could be a count kept somewhere that lives as long as the scene, and this test would pass either way.

The second gap is login. The version check test does send a request after login, with an account id set and its key given to the server, but that request gets a good reply at once. A retry has to send its fields again, and after login they go out under the account's key. A retry that falls back to the default key, or scrambles the fields a second time, is a believable mistake, and neither test puts the two conditions together.

So the case I want is a sequence in one scene: a request whose first reply is broken, a second request with the same fate, and a third after login, again with a broken first reply. Each should succeed on its second try and hold its own result. If the allowance is shared, the second request probably ends up waiting at the confirm dialog. It is then not done when the 500 frames of runUntil_ are over, and the check on isDone fails. That is a clear failure rather than a hang.

Writing this with the present means would be clumsy. The broken-body test has its own closure with a list, a lock and a condition on the count, which knows exactly two bodies. A sequence of six would need another closure with a longer condition. I prefer one helper that takes the bodies in order and returns the fields of every try. The test then reads as a script of what the server says, followed by what must have arrived.

The helper picks the body by the number of tries so far, capped at the number of bodies. With the two bodies of the existing test, the first try makes the count 1 and gets index 0, the HTML page; the second makes it 2 and gets index 1, the JSON with result 2. The present condition, timestamps.Count == 1, gives the same two answers. A third try gets the JSON under the present lines, and under the new ones the minimum of 3 and 2, less one, is again index 1. So an unexpected extra try still shows up as a wrong count and not as an index error inside the server.

I keep the lock around recording and choosing. The existing closure takes one, which suggests that replies are made on a thread other than the test's. The test reads the list only after the request is done, just as it does today, so I see no need for a lock on the reading side.

Recording all the fields instead of only the timestamp costs nothing and lets me sharpen the existing test a little. It can also require that the retry carries the same romVersion as the first try. I do not compare the whole dictionaries. Some field might legitimately differ between tries, and I would have to check the request code before claiming otherwise. The timestamp and the version are fields the tests already rely on by name.

Going past login is the other repeated piece. Today it is written out inside the version check test: add the key, set the account id, set the login data, and undo the last two in a finally block. The new case needs precisely that around one request, so I move it into a helper that takes the action to run. A pair of login and logout calls would also work, but a forgotten logout after a failed assertion would leak into the next test. Passing the action keeps the finally in a single place.

There is one related weakness in the scene setup. It ends by clearing jsonLoginData, so that the test starts before login, but it leaves SysAccount.accountId alone. If another test leaves an id behind, the program starts in a half logged-in state. Whether that changes the key is something the account code decides, but a setup meant for the time before login should clear both. The finally block already assigns null to both of them, so the assignment itself is nothing new.

Sending is the third repetition: create the request, run frames until it is done, and check isDone and isSuccess. I turn versionCheck_ into a helper that does all of this and returns the finished request. The first test still takes result and jsonResult from it, so its Assert.Same check stays as it is. The request after login in that test gains the isDone check, which at present it lacks, and I add the platform check there too, since only romVersion is compared at that point.

In the new case the script is broken, result 1, broken, result 2, broken, result 3. With a retry per request, the recorded list holds six entries: tries 0 and 1 belong to the first request, 2 and 3 to the second, 4 and 5 to the one after login. The loop checks that request i has result i + 1 and that entries 2i and 2i + 1 share a timestamp. For the third request that means result 3, and entry 4 matching entry 5. The romVersion of each retry must read 1.0.0, which shows that the server could make sense of its fields after login as well.

I deliberately do not require timestamps to differ between requests. Three requests against a local server can easily fall within the same second, and I do not know how fine the timestamp is. Such a check would be flaky for no gain. The total of six, together with the three results in order, already shows that no reply went to the wrong request and that no extra try was made.

I also considered giving the existing broken-body test a logged-in variant and leaving it there. That would cover the key but not the allowance, because each variant loads its own scene and sends a single request. The sequence covers both, and the simple test stays beside it. If only the sequence fails, the basic retry is sound and the fault lies in what carries over from one request to the next, or in the login.

One limit remains. The tests see readable fields at the server, not which key was used for them. If the local server accepts the default key even after an account key has been added, a retry under the wrong key could pass unnoticed. That depends on the server helper and still has to be checked; the present check after login probably has the same limit. What the new case does pin down is that such a retry arrives intact, and that its reply becomes the result of the request.

@@ -57,7 +57,26 @@
 			Player.LoadSceneNow("SimRequestTest");
 			for (int i = 0; i < 10 && !SimUIManager.isReady; i++) Player.RunFrame();
 			Assert.True(SysCommandManager.instance && SimSeqHttpRequestManager.instance && SimUIManager.isReady);
+			SysAccount.accountId = null;
 			SimParamManager.jsonLoginData = null;
+		}
+
+		// Runs act as after login, where the fields go out under the account's key, which the server gave
+		// out. The account id and the login data outlive a scene, so they are cleared again at the end.
+		static void afterLogin_(GameServer.Server server, Action act)
+		{
+			server.keys.Add("account-1");
+			SysAccount.accountId = "account-1";
+			SimParamManager.jsonLoginData = new SimJsonLogin();
+			try
+			{
+				act();
+			}
+			finally
+			{
+				SysAccount.accountId = null;
+				SimParamManager.jsonLoginData = null;
+			}
 		}
 
 		static void runUntil_(Func<bool> done)
@@ -65,9 +84,30 @@
 			for (int i = 0; i < 500 && !done(); i++) Player.RunFrame();
 		}
 
-		static SimSeqHttpRequestVersionCheck versionCheck_()
+		// Sends a version check and runs frames until it has succeeded.
+		static SimSeqHttpRequestVersionCheck sendVersionCheck_()
 		{
-			return new SimSeqHttpRequestVersionCheck { romVersion = SysBuildSetting.romName, platform = 2, keepAlive = false };
+			var request = new SimSeqHttpRequestVersionCheck { romVersion = SysBuildSetting.romName, platform = 2, keepAlive = false };
+			runUntil_(() => request.request.isDone);
+			Assert.True(request.request.isDone);
+			Assert.True(request.isSuccess);
+			return request;
+		}
+
+		// Answers the version checks with the bodies in turn, and with the last one from then on.
+		// The list returned gets the fields of each try, in the order they arrive.
+		static List<Dictionary<string, string>> answerVersionChecks_(GameServer.Server server, params string[] bodies)
+		{
+			var sent = new List<Dictionary<string, string>>();
+			server.replies["/socialsv/game/VersionCheck.do"] = fields =>
+			{
+				lock (sent)
+				{
+					sent.Add(fields);
+					return bodies[Math.Min(sent.Count, bodies.Length) - 1];
+				}
+			};
+			return sent;
 		}
 
 		[Fact]
@@ -84,11 +124,8 @@
 				};
 				loadRequestScene_();
 
-				SimSeqHttpRequestVersionCheck request = versionCheck_();
-				runUntil_(() => request.request.isDone);
+				SimSeqHttpRequestVersionCheck request = sendVersionCheck_();
 
-				Assert.True(request.request.isDone);
-				Assert.True(request.isSuccess);
 				Assert.Equal("1.0.0", sent["romVersion"]);
 				Assert.Equal("2", sent["platform"]);
 				SimJsonVersionCheck result = (SimJsonVersionCheck)request.request.result;
@@ -100,51 +137,57 @@
 				Assert.Equal(3, result.policyVersion);
 
 				// After login the fields go out under the account's key, which the server gave out.
-				server.keys.Add("account-1");
-				SysAccount.accountId = "account-1";
-				SimParamManager.jsonLoginData = new SimJsonLogin();
-				try
-				{
-					sent = null;
-					request = versionCheck_();
-					runUntil_(() => request.request.isDone);
-					Assert.True(request.isSuccess);
-					Assert.Equal("1.0.0", sent["romVersion"]);
-				}
-				finally
-				{
-					SysAccount.accountId = null;
-					SimParamManager.jsonLoginData = null;
-				}
+				sent = null;
+				afterLogin_(server, () => sendVersionCheck_());
+				Assert.Equal("1.0.0", sent["romVersion"]);
+				Assert.Equal("2", sent["platform"]);
 			}
 		}
 
 		// A body that is not JSON is retried silently (once, before the confirm dialog), with the same
-		// timestamp as the first try; the answer to the retry is the result.
+		// timestamp and version as the first try; the answer to the retry is the result.
 		[Fact]
 		public void BrokenBodyIsRetriedAndTheRetrysReplyIsTheResult()
 		{
 			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
 			{
-				var timestamps = new List<string>();
-				server.replies["/socialsv/game/VersionCheck.do"] = fields =>
-				{
-					lock (timestamps)
-					{
-						timestamps.Add(fields["timestamp"]);
-						return timestamps.Count == 1 ? "<html>502 Bad Gateway</html>" : @"{""res"":0,""msg"":"""",""stat"":0,""result"":2}";
-					}
-				};
+				List<Dictionary<string, string>> sent = answerVersionChecks_(server,
+					"<html>502 Bad Gateway</html>", @"{""res"":0,""msg"":"""",""stat"":0,""result"":2}");
 				loadRequestScene_();
 
-				SimSeqHttpRequestVersionCheck request = versionCheck_();
-				runUntil_(() => request.request.isDone);
+				SimSeqHttpRequestVersionCheck request = sendVersionCheck_();
 
-				Assert.True(request.request.isDone);
-				Assert.True(request.isSuccess);
 				Assert.Equal(2, ((SimJsonVersionCheck)request.request.result).result);
-				Assert.Equal(2, timestamps.Count);
-				Assert.Equal(timestamps[0], timestamps[1]);
+				Assert.Equal(2, sent.Count);
+				Assert.Equal(sent[0]["timestamp"], sent[1]["timestamp"]);
+				Assert.Equal(sent[0]["romVersion"], sent[1]["romVersion"]);
+			}
+		}
+
+		// The silent retry is each request's own: the next request has it again, and so has one after
+		// login, whose fields go out under the account's key.
+		[Fact]
+		public void EachRequestHasItsOwnSilentRetry()
+		{
+			using (var server = new GameServer.Server(GameServer.Server.PortFromBuildSetting()))
+			{
+				const string broken = "<html>502 Bad Gateway</html>";
+				List<Dictionary<string, string>> sent = answerVersionChecks_(server,
+					broken, @"{""res"":0,""msg"":"""",""stat"":0,""result"":1}",
+					broken, @"{""res"":0,""msg"":"""",""stat"":0,""result"":2}",
+					broken, @"{""res"":0,""msg"":"""",""stat"":0,""result"":3}");
+				loadRequestScene_();
+
+				var requests = new List<SimSeqHttpRequestVersionCheck> { sendVersionCheck_(), sendVersionCheck_() };
+				afterLogin_(server, () => requests.Add(sendVersionCheck_()));
+
+				Assert.Equal(6, sent.Count);
+				for (int i = 0; i < requests.Count; i++)
+				{
+					Assert.Equal(i + 1, ((SimJsonVersionCheck)requests[i].request.result).result);
+					Assert.Equal(sent[2 * i]["timestamp"], sent[2 * i + 1]["timestamp"]);
+					Assert.Equal("1.0.0", sent[2 * i + 1]["romVersion"]);
+				}
 			}
 		}
 	}
